The minimap bounds are always forced to a square before they go to NJGMap, so only a square minimap image is laid out correctly. A reef whose image is wider than it is tall, or the reverse, gets stretched over the square area, and positions on the map stop matching the picture.

The area given to NJGMap should have the proportions of the reef's image and still cover the whole mesh, whether the image or the bounds arrive first. UpdateMinimapSize, which does nothing today, should bring an already applied area back in line with the current image. Square images, and maps without an image, must keep today's bounds.

OverrideMapBounds compares the x and z size of hiResMeshBounds, copies the larger one onto the other axis, and pushes the result to NJGMap. The comment there gives the reason: the bounds are made square so the map texture does not stretch. That holds only if the texture is itself square, and nothing in the method looks at the texture. The real requirement is that the area and the image share the same proportions, and a square is just the case where the image happens to be one.

Some numbers make this concrete. Take a mesh of size (40, 5, 25) and an image of 2048 by 1024. The present lines see that 40 is greater than 25 and produce (40, 5, 40). Laid over that area, the image has 51.2 pixels per world unit along x and 25.6 along z, so everything in the picture is squeezed to half its width relative to its height. A marker placed by world position then lands on the wrong part of the drawing, except near the centre.

What I want is the smallest area that contains the mesh and has the image's width to height ratio. If x is greater than z times that ratio, the mesh is too wide for the image and z grows to x divided by the ratio. Otherwise x grows to z times the ratio. For the example the ratio is 2, z times 2 is 50, 40 is not greater than 50, and so x becomes 50 and the area is (50, 5, 25). Both axes now carry 40.96 pixels per unit and the mesh still fits inside.

With a ratio of 1 this collapses into the present rule. The comparison becomes x against z, the larger side is copied to the other, and (40, 5, 25) gives (40, 5, 40) as before. Equal sides fall into the else branch and come out unchanged, which is also what happens now. So I can use 1 as the ratio whenever there is no image, and callers who never supply one keep the square they have. The y size and the centre are passed through untouched in every case.

The second half of the problem is order. The header comment says the image is polled for while OverrideMapBounds runs separately, so either can come first. Overview assigns hiResMeshBounds and calls OverrideMapBounds straight after, and at that moment the image may well not be loaded. Fitting only inside OverrideMapBounds would therefore still leave a square in place whenever the image turns up late. The arrival of an image has to trigger a new fit.

That runs into a detail of the present code. OverrideMapBounds writes the squared bounds back through the hiResMeshBounds property, so the size the caller assigned is gone afterwards. If I refitted from what is stored, the example would start from (40, 5, 40), and a ratio of 2 would give (80, 5, 40) in place of (50, 5, 25). The drawn area would depend on whether the image or the bounds came first, and a second image of another shape could inflate it again. So the assigned bounds need to be kept apart from the fitted ones, and every fit has to begin from the assigned ones.

I considered leaving the property at the assigned value and pushing the fitted bounds only to NJGMap. That is tidier, but a reader of hiResMeshBounds, meshCenter or meshSize gets the adjusted values after OverrideMapBounds today, and other code may rely on it. I keep that: the property setter records the source and stores the same value for reading, and OverrideMapBounds stores the fitted result through a private helper that leaves the source alone. The two public vectors keep following whatever the property returns.

The class already has two pieces that suit this. There is a minimapTexture field that can hold the image currently on the map, and there is UpdateMinimapSize, which is public, has an empty body, and has a name that says exactly what is needed. I fill both in rather than adding another public entry point. SetMinimapTexture stores the texture after handing it to NJGMap and then calls UpdateMinimapSize. Its parameter has the same name as the field, so the assignment has to go through this.

UpdateMinimapSize must not push bounds that nobody has asked to push. If the image arrives first, the stored bounds are still the default zero size, and sending those to NJGMap would be worse than sending nothing. A flag records that OverrideMapBounds has completed for the current source, and UpdateMinimapSize returns early without it. The setter clears the flag, so freshly assigned bounds also wait for their explicit OverrideMapBounds call, just as assignment alone does not reach NJGMap now.

It also returns early when the new fit equals the bounds already stored. For a square image arriving late, the fit gives the same area as before, and calling NJGMap.instance.UpdateBounds again would be work without a result, plus a repeated debug message. With the check, a reef with a square image sees the same sequence of bounds calls as today. Only an image whose shape actually alters the area causes a second push.

The opposite order needs no special handling. If the image is set first, UpdateMinimapSize does nothing, and the later OverrideMapBounds call reads the ratio from the stored texture and goes straight to the final area. Both orders give (50, 5, 25) for the example. A tall image works through the other branch: 1024 by 2048 has a ratio of 0.5, 25 times 0.5 is 12.5, 40 is greater than that, and z becomes 80, giving (40, 5, 80).

The ratio comes from the width and height of the texture as loaded. If an image is rescaled to power-of-two sides when the bundle is built, the loaded texture no longer has the source picture's proportions and the fit follows the rescaled ones. That is a matter of import settings and has to be checked for the reefs that ship wide images. It also still has to be checked that the NJGMap display copes with a non-square area. It accepts separate x and z sizes through customBounds, so it probably does.

The comments need care, because several would become false. The header speaks of square world bounds and of squaring, and the property summary has to say that the assigned value is remembered and that the getter returns the fitted bounds after OverrideMapBounds. The remark in OverrideMapBounds about assigning through the property goes away with the line it explains.

A test should pin down the fitted size for a wide, a tall and a square image over a (40, 5, 25) mesh, and for no image at all, where it must stay (40, 5, 40). It should run the wide case in both orders and expect the same area, call OverrideMapBounds twice and expect no growth, and swap a wide image for a tall one and expect (40, 5, 80). Finally, it should set an image before any bounds exist and confirm that NJGMap's bounds are left alone.

@@ -1,10 +1,11 @@
 /*
- * Supplies a reef-specific minimap image and square world bounds to the NJGMap singleton. Update
+ * Supplies a reef-specific minimap image, and world bounds in its proportions, to NJGMap. Update
  * polls every frame until scene index 3 is loaded and the "App Config" object has a ReefBundle
  * with a reef. It then loads the texture named in the reef configuration from the high-res bundle
  * and hands it to SetMinimapTexture, and stops polling once a texture arrives. OverrideMapBounds
- * runs separately: it needs hiResMeshBounds set first, squares those bounds and pushes them to
- * NJGMap.
+ * runs separately: it needs hiResMeshBounds set first, widens those bounds to the proportions of
+ * the image (a square while there is no image) and pushes them to NJGMap. The two can happen in
+ * either order: an image that arrives after the bounds has them fitted again by UpdateMinimapSize.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
     public Vector3 meshCenter;
     public Vector3 meshSize;
 
+    // The bounds as they were last assigned, before any widening. Every fit starts from these, so
+    // the area does not grow when it is fitted more than once.
+    private Bounds sourceMeshBounds;
+    // True once OverrideMapBounds has pushed the current sourceMeshBounds to NJGMap.
+    private bool hasAppliedBounds = false;
+
     private Bounds _hiResMeshBounds;
     /// <summary>
     /// The setter copies center and size into the public meshCenter and meshSize. Writing those two
-    /// fields directly does not change the bounds.
+    /// fields directly does not change the bounds. After OverrideMapBounds the getter returns the
+    /// widened bounds, not the ones that were assigned.
     /// </summary>
     public Bounds hiResMeshBounds
     {
@@ -27,30 +35,20 @@
         }
         set
         {
-            _hiResMeshBounds = value;
-            meshCenter = value.center;
-            meshSize = value.size;
+            sourceMeshBounds = value;
+            // New bounds reach NJGMap only through the next OverrideMapBounds call.
+            hasAppliedBounds = false;
+            StoreMeshBounds(value);
         }
     }
+    // The image that is on the map now, or null before the first one is set.
     Texture2D minimapTexture;
 
     public void OverrideMapBounds()
     {
-        // Only x and z are squared and y is left as it is. For example, size (40, 5, 25) becomes
-        // (40, 5, 40). When x equals z the else branch runs, with the same result.
-        Bounds test;
-        // Make the bounds square so the map texture does not stretch.
-        if (hiResMeshBounds.size.x > hiResMeshBounds.size.z)
-        {
-            test = new Bounds(hiResMeshBounds.center, new Vector3(hiResMeshBounds.size.x, hiResMeshBounds.size.y, hiResMeshBounds.size.x));
-        }
-        else
-        {
-            test = new Bounds(hiResMeshBounds.center, new Vector3(hiResMeshBounds.size.z, hiResMeshBounds.size.y, hiResMeshBounds.size.z));
-        }
-        // Assigning through the property keeps meshCenter and meshSize in step with the squared
-        // bounds.
-        hiResMeshBounds = test;
+        // Give the bounds the proportions of the image so the map texture does not stretch. The
+        // property is not used here, because its setter would replace sourceMeshBounds.
+        StoreMeshBounds(FitToAspect(sourceMeshBounds, GetMinimapAspect()));
 
         NJGMap.instance.bounds = hiResMeshBounds;
         NJGMap.instance.customBounds = hiResMeshBounds.size;
@@ -59,11 +57,47 @@
         // This runs after bounds, customBounds and customBoundsCenter are all set, so NJGMap
         // updates from the new values.
         NJGMap.instance.UpdateBounds();
+        hasAppliedBounds = true;
 
         if (Debug.isDebugBuild)
         {
             Debug.Log("Found NJGMap Object, Updated Bounds");
         }
+    }
+
+    // Keeps meshCenter and meshSize in step with the bounds that the property returns.
+    private void StoreMeshBounds(Bounds bounds)
+    {
+        _hiResMeshBounds = bounds;
+        meshCenter = bounds.center;
+        meshSize = bounds.size;
+    }
+
+    // Width divided by height of the current image, or 1 (a square) while there is none.
+    private float GetMinimapAspect()
+    {
+        if (minimapTexture == null)
+        {
+            return 1.0f;
+        }
+        return (float)minimapTexture.width / minimapTexture.height;
+    }
+
+    // Returns the smallest bounds around the same center that contain the given ones and have
+    // x / z equal to aspect. y is left as it is. For example, size (40, 5, 25) becomes (40, 5, 40)
+    // for aspect 1 and (50, 5, 25) for aspect 2.
+    private static Bounds FitToAspect(Bounds bounds, float aspect)
+    {
+        Vector3 size = bounds.size;
+        if (size.x > size.z * aspect)
+        {
+            size.z = size.x / aspect;
+        }
+        else
+        {
+            size.x = size.z * aspect;
+        }
+        return new Bounds(bounds.center, size);
     }
 
     void Update()
@@ -121,6 +155,9 @@
             NJGMap.instance.SetTexture(minimapTexture);
             // The texture is both applied with SetTexture and stored as userMapTexture.
             NJGMap.instance.userMapTexture = minimapTexture;
+            this.minimapTexture = minimapTexture;
+            // The bounds may have been applied before this image was known.
+            UpdateMinimapSize();
             Debug.Log("MinimapController.cs::SetMinimapTexture(): NJG MinimapObject texture set to " + minimapTexture.name);
         }
         else
@@ -129,7 +166,15 @@
         }
     }
 
+    /// <summary>
+    /// Fits bounds that are already applied to the current image again. Does nothing before
+    /// OverrideMapBounds has run for the current bounds, or when the fit would not change them.
+    /// </summary>
     public void UpdateMinimapSize()
     {
+        if (hasAppliedBounds && FitToAspect(sourceMeshBounds, GetMinimapAspect()) != hiResMeshBounds)
+        {
+            OverrideMapBounds();
+        }
     }
 }
